In OphtNumericValue, the Id, ConsultationId and all six decimal reading setters each spell out the same steps by hand: compare with the stored value, store, set IsChanged, raise the notification. That is eight copies of one rule, and the comments explaining it sit on only some of them. A slip in any copy would silently lose a change or a screen update. Please have the rule and its explanation live in one place in this class. Nothing may change for callers: the same assignments count as changes, with the same notifications in the same order.

The setters for Id, SineCorrectione, WithOwnGlasses, BestCorrectedVisualAcuity, NearVisualAcuity, IntraocularPressure, Pinhole and ConsultationId all do the same four things. They return if the incoming value equals the stored one, assign the backing field, set IsChanged to true, and call OnPropertyChanged with the property's name. Only the field and the name differ between them, so eight bodies carry two pieces of real information each.

The weakness is not a present bug; every copy is correct as it stands. The trouble is that the order of the steps matters and nothing holds the copies together. If one of them raised the notification before setting IsChanged, or forgot the flag altogether, it would still compile and would look almost right beside its neighbours. Saving code that probably relies on IsChanged would then miss an edit to a single reading, and the mistake would be hard to spot by eye.

The comments show the same strain. The note on how null, 0 and 0.00 compare sits inside the SineCorrectione setter, the remark that IsChanged comes before the notification sits inside WithOwnGlasses, and BestCorrectedVisualAcuity and the readings after it have neither. Someone opening the Pinhole setter has to know to look elsewhere for the rule it follows. Putting the rule in one method gives those remarks a natural home.

So I add a private generic method, SetIfChanged, which takes the backing field by reference, the new value and the property name. Each of the eight setters becomes one line that names its field and its property. The one-line form matches the getters directly above, which are already written as a single line, so each property body reads as a pair.

It has to be generic because three types are involved: int for Id, decimal? for the readings and int? for ConsultationId. The type argument is inferred from the ref argument and the value, so no call has to spell it out. A version for decimal? alone would cover the six readings but leave Id and ConsultationId with their own copies, which defeats the point of having the rule in one place.

For the comparison I keep the two-argument Equals that the nullable setters already call. EqualityComparer<T>.Default would avoid boxing, but it needs another import and swaps the comparison for a different one in seven setters for no visible gain. With Equals, a nullable without a value boxes to a null reference and one with a value boxes to the underlying number, exactly as happens now.

Id is the one setter that compares with == today. Going through Equals, both ints are boxed and compared by value, which gives the same answer for every pair of ints. The cost is two small short-lived allocations per assignment of Id, which I accept; the other setters already pay that price whenever they hold values.

Take IntraocularPressure on a fresh object, where the field is null, and assign 21.0m. Today Equals(null, 21.0m) is false, so the field becomes 21.0m, IsChanged becomes true and "IntraocularPressure" is announced. With the shared method the field arrives by reference, the same comparison is false, and the same three steps follow in the same order with the same name.

Now assign 21.00m to that property. Decimal equality ignores trailing zeros, so today the setter returns and the field still holds 21.0m, with no further notification. The shared method returns at the same point and leaves the same scale in place. Replacing null with 0m, by contrast, is a change before and after, because a missing reading is not the same as a reading of zero. I carry both remarks over to the new method.

The ref parameter matters for timing as well as convenience. The assignment writes straight into the backing field before OnPropertyChanged is called, so a handler that reads the property back during the notification sees the new value, as it does now. Returning a value for the setter to assign afterwards would break that, since the notification would go out while the property still gave the old reading.

I considered the CallerMemberName attribute, which would let the compiler supply the property name. It would remove one more repeated item from each setter, but it needs a further import and changes how the names are produced. The explicit strings are what the setters pass today, and keeping them makes it easy to check that each notification still carries the name it did. The price is that a mistyped name remains possible, though it now stands right beside the field it belongs to.

Consultation stays outside the new method on purpose. It is compared by reference, and an Equals call could treat two different instances as the same and refuse to store the second. An unconstrained type parameter would accept it without complaint, so the remarks on SetIfChanged say that it keeps its own setter and why. Moving the method up into Entity is another option, but that reaches into other classes, and whether they follow the same rule still has to be checked.

Callers see no difference. Consultations are built with a new OphtNumericValue for OD and for OS, and the screen tests fill IntraocularPressure and BestCorrectedVisualAcuity through object initialisers. Those forms go through the same public setters with the same types. The new method is private, so it adds nothing to the public surface of the class, and no property, name or type that mapping or serialisation could rest on changes.

A test should pin the rule across all eight properties rather than one. For each, assigning a new value should set IsChanged and raise exactly one notification with that property's own name, and assigning the same value again should raise none. The name check matters most, because the likeliest slip in this work is pairing a field with its neighbour's string. For a reading I would add the step from null to 0m, which must notify, and the step from 0m to 0.00m, which must not.

@@ -22,30 +22,14 @@
     public override int Id
     {
       get { return _id; }
-      set
-      {
-        // Plain int comparison; assigning the current id neither marks the entity changed nor
-        // notifies.
-        if (_id == value) return;
-        _id = value;
-        IsChanged = true;
-        OnPropertyChanged("Id");
-      }
+      set { SetIfChanged(ref _id, value, "Id"); }
     }
 
     private decimal? _sineCorrectione;
     public decimal? SineCorrectione
     {
       get { return _sineCorrectione; }
-      set
-      {
-        // Equals on the boxed nullables: null equals null, 0 equals 0.00, but replacing null with
-        // 0 is a change.
-        if (Equals(_sineCorrectione, value)) return;
-        _sineCorrectione = value;
-        IsChanged = true;
-        OnPropertyChanged("SineCorrectione");
-      }
+      set { SetIfChanged(ref _sineCorrectione, value, "SineCorrectione"); }
     }
 
     /// <summary>
@@ -55,15 +39,7 @@
     public decimal? WithOwnGlasses
     {
       get { return _withOwnGlasses; }
-      set
-      {
-        // Same guard as the other readings; a new value sets IsChanged before the notification is
-        // raised.
-        if (Equals(_withOwnGlasses, value)) return;
-        _withOwnGlasses = value;
-        IsChanged = true;
-        OnPropertyChanged("WithOwnGlasses");
-      }
+      set { SetIfChanged(ref _withOwnGlasses, value, "WithOwnGlasses"); }
     }
 
     /// <summary>
@@ -73,13 +49,7 @@
     public decimal? BestCorrectedVisualAcuity
     {
       get { return _bestCorrectedVisualAcuity; }
-      set
-      {
-        if (Equals(_bestCorrectedVisualAcuity, value)) return;
-        _bestCorrectedVisualAcuity = value;
-        IsChanged = true;
-        OnPropertyChanged("BestCorrectedVisualAcuity");
-      }
+      set { SetIfChanged(ref _bestCorrectedVisualAcuity, value, "BestCorrectedVisualAcuity"); }
     }
 
     private decimal? _nearVisualAcuity;
@@ -89,13 +59,7 @@
     public decimal? NearVisualAcuity
     {
       get { return _nearVisualAcuity; }
-      set
-      {
-        if (Equals(_nearVisualAcuity, value)) return;
-        _nearVisualAcuity = value;
-        IsChanged = true;
-        OnPropertyChanged("NearVisualAcuity");
-      }
+      set { SetIfChanged(ref _nearVisualAcuity, value, "NearVisualAcuity"); }
     }
 
     private decimal? _intraocularPressure;
@@ -105,13 +69,7 @@
     public decimal? IntraocularPressure
     {
       get { return _intraocularPressure; }
-      set
-      {
-        if (Equals(_intraocularPressure, value)) return;
-        _intraocularPressure = value;
-        IsChanged = true;
-        OnPropertyChanged("IntraocularPressure");
-      }
+      set { SetIfChanged(ref _intraocularPressure, value, "IntraocularPressure"); }
     }
 
     private decimal? _pinhole;
@@ -121,13 +79,7 @@
     public decimal? Pinhole
     {
       get { return _pinhole; }
-      set
-      {
-        if (Equals(_pinhole, value)) return;
-        _pinhole = value;
-        IsChanged = true;
-        OnPropertyChanged("Pinhole");
-      }
+      set { SetIfChanged(ref _pinhole, value, "Pinhole"); }
     }
 
     /// <summary>
@@ -166,13 +118,23 @@
     public int? ConsultationId
     {
       get { return _consultationId; }
-      set
-      {
-        if (Equals(_consultationId, value)) return;
-        _consultationId = value;
-        IsChanged = true;
-        OnPropertyChanged("ConsultationId");
-      }
+      set { SetIfChanged(ref _consultationId, value, "ConsultationId"); }
+    }
+
+    /// <summary>
+    /// Shared setter body: returns when the new value equals the stored one, otherwise stores it,
+    /// sets IsChanged and only then raises the notification for propertyName.
+    /// </summary>
+    /// <remarks>
+    /// Equals on the boxed values: null equals null, 0 equals 0.00, but replacing null with 0 is a
+    /// change. Consultation is compared by reference and therefore keeps its own setter.
+    /// </remarks>
+    private void SetIfChanged<T>(ref T field, T value, string propertyName)
+    {
+      if (Equals(field, value)) return;
+      field = value;
+      IsChanged = true;
+      OnPropertyChanged(propertyName);
     }
   }
 }
